A control whose Alignment is still None previews as an empty string, so a form showing that preview has a blank where the user should learn that nothing has been chosen. Let the author of a form set the text previewed for None, in XAML, in a style or through a binding, using a property named NonePreviewText. Controls that do not set it must keep previewing as empty, and the labels for real positions must stay as they are.

Alignment is registered with AlignmentPoly.None as its default, so every new control starts in that state. PreviewValue has no arm for None, and the value drops to the discard, which returns string.Empty. A preview built from that result cannot tell the user that the alignment is unset; it is simply blank. The existing comment describes this behaviour accurately, so it is deliberate, but there is no way to choose anything else short of subclassing the control or wrapping the call.

I want the text to be supplied by whoever places the control. Hard-coding something like "None" in the switch would be smaller, but it would change what every existing control returns and fix one wording in one language. A dependency property fits better. The class already exposes Alignment that way, registering it in the static constructor and pairing it with a thin wrapper, and a dependency property can be set from a style, a resource or a binding, which is how a localised text would normally arrive. I register NonePreviewText with string.Empty as its default, so a control that never mentions it behaves as it does today.

In PreviewValue I give None its own arm and leave the discard alone. They mean different things: None is a legitimate state that the author may want to describe, while a number cast to AlignmentPoly that matches no member is not a choice at all, and showing "Not set" for it would be misleading. Such a value keeps giving an empty string.

Take a control with Alignment at None and the text set to "Not set". Under the present switch the preview can only be an empty string; with the new arm it is "Not set". If the text is left alone, None gives an empty string both before and after. With Alignment at BottomRight the result is "Bottom-Right" in either case, whatever the text says, because that arm never looks at the new property.

Two edge cases need care. A string dependency property accepts null, for instance from x:Null or a binding whose source is null, and PreviewValue has so far returned a real string for None. The arm therefore falls back to string.Empty, so a caller that measures or concatenates the result is safe. The other case is changing the text while None is already on display. I do not attach AlignmentChangedCallback to the new property, because the alignment has not changed and listeners would be told something false. The consequence is that a preview already read stays old until it is read again, and the property's comment says so. How the base class refreshes its own display still has to be checked, but setting the text in XAML or a style before the control is shown probably covers the usual use.

The comment on PreviewValue becomes false once None has an arm, so it is reworded, and the header comment mentions the new text too. Tests should pin down the empty default for None, a custom text for None, null giving an empty string, an undefined value still giving an empty string with a custom text set, a position label unaffected by that text, and AlignmentChanged staying silent when only the text changes.

@@ -1,7 +1,7 @@
 /*
  * Nine-position alignment editor whose Alignment defaults to None. Changes reach the base
  * AlignmentChanged event through the registered callback, and PreviewValue gives a hyphenated
- * label such as "Top-Left".
+ * label such as "Top-Left", or the text held in NonePreviewText while Alignment is None.
  */
 using System.Windows;
 
@@ -13,6 +13,9 @@
         static AlignmentPolyControl()
         {
             AlignmentProperty = DependencyProperty.Register(nameof(Alignment), typeof(AlignmentPoly), typeof(AlignmentPolyControl), new PropertyMetadata(AlignmentPoly.None, AlignmentChangedCallback));
+            // No changed callback here: a new text is not a new alignment, so it must not be
+            // reported through AlignmentChanged.
+            NonePreviewTextProperty = DependencyProperty.Register(nameof(NonePreviewText), typeof(string), typeof(AlignmentPolyControl), new PropertyMetadata(string.Empty));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AlignmentPolyControl), new FrameworkPropertyMetadata(typeof(AlignmentPolyControl)));
             // These two overrides set layout defaults for this type only: unless a style or local
             // value replaces them, the control sits at the left of its slot and is vertically
@@ -30,10 +33,24 @@
             set => SetValue(AlignmentProperty, value);
         }
 
+        public static readonly DependencyProperty NonePreviewTextProperty;
+
         /// <summary>
-        /// None, the registered default, has no arm and falls to the discard, so a new control
-        /// previews as an empty string until an alignment is chosen; TopLeft yields "Top-Left" and
-        /// Center yields "Center".
+        /// Text that PreviewValue returns while Alignment is None, for example "Not set". It is
+        /// empty by default, and null counts as empty. Changing it does not report an alignment
+        /// change, so a preview that was read earlier has to be read again.
+        /// </summary>
+        public string NonePreviewText
+        {
+            get => (string)GetValue(NonePreviewTextProperty);
+            set => SetValue(NonePreviewTextProperty, value);
+        }
+
+        /// <summary>
+        /// None, the registered default, yields NonePreviewText, so a new control previews as an
+        /// empty string until that text is set or an alignment is chosen; TopLeft yields "Top-Left"
+        /// and Center yields "Center". A value that is no member of AlignmentPoly falls to the
+        /// discard and always yields an empty string.
         /// </summary>
         public override string PreviewValue() =>
             Alignment switch
@@ -47,6 +64,7 @@
                 AlignmentPoly.BottomLeft => "Bottom-Left",
                 AlignmentPoly.BottomCenter => "Bottom-Center",
                 AlignmentPoly.BottomRight => "Bottom-Right",
+                AlignmentPoly.None => NonePreviewText ?? string.Empty,
                 _ => string.Empty
             };
     }
